The totals row of the delivery list gives the ticket count, the goods count and the weight, but not the averages people read from them: goods per ticket, weight per ticket and weight per piece of goods. Each screen or report has to do that division itself and can easily lose the fraction or fail on a zero count. Let a row give these three averages, rounded to as many decimals as the caller asks for, with no value where a total is missing or the count is not positive. The data sent over the wire must stay exactly as it is.

The row already carries everything an average needs. SumPiao and SumGoodNum are int? and SumGoodHav is decimal?, each a bare get and set over its backing field. The header comment says outright that none of the properties is computed in the class. So whoever wants goods per ticket or weight per piece reads two properties and divides them at the point of use.

That division looks trivial and is easy to get wrong. Both counts are int?, so SumGoodNum / SumPiao in C# is integer division lifted over null. With SumGoodNum at 10 and SumPiao at 4, it gives 2, not 2.5, and nothing warns about the lost half. The weight averages escape that trap because SumGoodHav is decimal, which means two neighbouring columns written in the same style would behave differently.

The second trap is the zero count. Lifted division copes with null on either side, but a SumPiao of 0 throws DivideByZeroException for int and decimal alike. A totals row with a zero count is probably rare, yet nothing in the setters rules it out, and one such row should not take down the rendering of a whole list. An average over no tickets simply does not exist, and null already means "no value" throughout this type, so null is the right answer there.

I want the averages on the row itself, since it owns both the numerators and the divisors. MIS_QP_DeliveryGoodsList_SelResultPage hands these rows out as an array in ListInfo, so anyone who walks that array can ask each row directly. The page type would be a poorer home, because the sums being divided belong to a single row and the page would have to be told which one.

The form matters more than the arithmetic. The obvious shape would be three get-only properties, and leaving off [DataMember] would keep them out of the data contract. But public properties are also what grid binding and reflection-based row filling pick up. An automatically generated grid would gain three columns, and a filler that sets every property would meet ones without a setter. I do not know that either happens in this program, and it would have to be checked. Methods avoid the question altogether, so I choose methods.

Methods also leave room for an argument, and rounding needs one. A weight of 10.00 over 3 pieces gives a long run of threes, which nobody wants in a column, while the number of digits worth showing depends on the screen. I therefore take the decimals as a required parameter instead of fixing two places inside the type. The three names follow the existing spellings: GoodNumPerPiao, GoodHavPerPiao and GoodHavPerGood.

Rounding needs a stated midpoint rule as well. Math.Round on a decimal rounds halves to the even digit by default, which surprises people who check a printed figure by hand. Take SumGoodHav at 32.50 and SumPiao at 4: the exact quotient is 8.125, which the default turns into 8.12. With MidpointRounding.AwayFromZero, GoodHavPerPiao(2) returns 8.13, which is what a reader with a calculator expects. Math lives in System, so the file needs that using.

For the same row with SumGoodNum at 10, GoodNumPerPiao(2) returns 2.5, because the goods count is converted to decimal before the division, and GoodHavPerGood(2) returns 3.25. If SumPiao is 0 instead, both averages per ticket return null, while GoodHavPerGood(2) still returns 3.25, since its divisor is SumGoodNum. Each average depends only on its own two totals, so one bad count does not blank the others.

All three share one private helper that takes a decimal? total, an int? count and the decimals. Passing SumGoodNum into the decimal? parameter converts it implicitly, and that single signature is what keeps the fraction alive. The helper returns null when either side is missing, and also when the count is zero or negative. A negative count could only come from odd data, and an average with its sign flipped would mislead more than an empty cell. A negative total over a positive count is still divided, because a correction to the weight is at least conceivable.

The decimals argument goes straight to Math.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise. That is a programming mistake, so I let it surface and state the range in the parameter comments. One consequence is that a bad value goes unnoticed on a row whose average is null, because the helper returns before rounding. I accept that, as the first complete row exposes it. The result is a number and not text, so 2.5 stays 2.5 and padding it to 2.50 remains a matter of display formatting.

Nothing existing changes for callers. The three totals keep their types, accessors and [DataMember] attributes, and a method is never part of a data contract, so serialized rows look as they do today. The header comment does need care: it says every member is a [DataMember] property, which stops being true once the class has methods. I narrow that sentence to properties and add that the averages are worked out on each call. Because nothing is stored, changing a total after reading an average cannot leave a stale figure behind.

A test should pin the 10 over 4 case at 2.5, the 8.125 case at 8.13 for two decimals, and null for a missing total, a missing count, a zero count and a negative count. It should also check that a zero SumPiao leaves GoodHavPerGood intact. Last, it is worth serializing a row with DataContractSerializer and asserting that no element for an average appears, since the unchanged wire form is the promise other programs would depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of totals for the delivery list query. Counts and weight arrive already summed,
  * beside the codes the row belongs to. Arrays of this type travel in
- * MIS_QP_DeliveryGoodsList_SelResultPage.ListInfo. Every member is a nullable [DataMember]
- * property over a plain backing field, and none is computed in the class.
+ * MIS_QP_DeliveryGoodsList_SelResultPage.ListInfo. Every property is a nullable [DataMember]
+ * over a plain backing field, and none is computed in the class. The averages are methods that
+ * work from the totals on each call; they are not stored and are not part of the data contract.
  */
+using System;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 using Common.DataType.Pub;
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// Average of SumGoodNum over SumPiao, rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="decimals">Decimals to keep, from 0 to 28.</param>
+        /// <returns>Null when either total is missing or SumPiao is not positive.</returns>
+        public decimal? GoodNumPerPiao(int decimals)
+        {
+            // Both totals are int?, so dividing them directly would drop the fraction.
+            return AverageOf(SumGoodNum, SumPiao, decimals);
+        }
+
+        /// <summary>
         /// TrustClientCode is carried as given, with no format check.
         /// </summary>
         private string _TrustClientCode;
@@ -65,6 +78,16 @@
             get { return _SumGoodNum; }
             set { _SumGoodNum = value; }
         }
+
+        /// <summary>
+        /// Average of SumGoodHav over SumGoodNum, rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="decimals">Decimals to keep, from 0 to 28.</param>
+        /// <returns>Null when either total is missing or SumGoodNum is not positive.</returns>
+        public decimal? GoodHavPerGood(int decimals)
+        {
+            return AverageOf(SumGoodHav, SumGoodNum, decimals);
+        }
         /// <summary>
         /// SumGoodHav is decimal?, so summed weights keep exact decimal digits; for example, 1.25 +
         /// 2.50 gives 3.75.
@@ -75,6 +98,16 @@
         {
             get { return _SumGoodHav; }
             set { _SumGoodHav = value; }
+        }
+
+        /// <summary>
+        /// Average of SumGoodHav over SumPiao, rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="decimals">Decimals to keep, from 0 to 28.</param>
+        /// <returns>Null when either total is missing or SumPiao is not positive.</returns>
+        public decimal? GoodHavPerPiao(int decimals)
+        {
+            return AverageOf(SumGoodHav, SumPiao, decimals);
         }
         /// <summary>
         /// 详细送货地址
@@ -119,5 +152,30 @@
             set { _RecUnit = value; }
         }
         #endregion
+
+        #region Averages
+
+        /// <summary>
+        /// Divides a total by a count in decimal and rounds the result, halves away from zero;
+        /// for example, 32.50 over 4 with two decimals gives 8.13.
+        /// </summary>
+        /// <param name="total">The summed value to divide.</param>
+        /// <param name="count">The count to divide by.</param>
+        /// <param name="decimals">Decimals to keep, from 0 to 28.</param>
+        /// <returns>Null when there is no average to give.</returns>
+        private static decimal? AverageOf(decimal? total, int? count, int decimals)
+        {
+            if (!total.HasValue || !count.HasValue)
+            {
+                return null;
+            }
+            // Nothing can be averaged over zero, and a negative count would flip the sign.
+            if (count.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(total.Value / count.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
